The check for an already existing constraint misjudges some selections. If the selected entities share a matching constraint between themselves and also one that reaches a further figure, the second hides the first and a duplicate can be offered. For the fix type (8192), only the first entity is looked at, so a fixed first entity blocks fixing the rest. The check should find a match lying wholly inside the selection whatever else is shared, and call a selection fixed only when every entity is. An empty selection, or an entry that cannot be fixed, should count as not fixed.

The existence check in getConstraintExists decides whether canCommit records status 2, so a wrong answer has two costs. A false "no" lets a constraint go forward although the selection already has it, and a false "yes" refuses something the user can still usefully ask for. Reading the method, I find one fault of each sort, and both come from not judging the selection as a whole.

The first fault is in the general branch. By the time it reaches the emptiness test, intersectRefConst holds the constraints common to the entities, and additionalRefFigs holds the figures that are allowed. The code sets isReverseUnique and isDirectUnique from any constraint in that common set. Only after both are true does it walk the set again and look at the figures each constraint touches.

That second walk is where it goes wrong. It starts with constraintExists as true and turns it false as soon as any constraint in the set has a figure that additionalRefFigs does not contain. The comment there says so openly: a third point makes the result false for the whole set. But a constraint that reaches a third point says nothing about whether another one, lying wholly between the selected entities, exists. One irrelevant member vetoes a perfectly good match.

Take two selected points P and Q with two common constraints of the wanted type: C1 on P and Q, and C2 on P, Q and R. Under the present lines both flags become true, the walk meets R through C2, contains answers false, and constraintExists ends up false. The equivalent constraint C1 is there, yet it is reported as missing. The order in which the set yields C1 and C2 makes no difference, since the loop only stops early on a failure.

The cure is to ask the figure question first and the type question second. I filter the common set down to the constraints whose figures are all allowed, and let the existing flag loop run on what is left. For P and Q the filter drops C2, keeps C1, both flags become true from C1, and the result is true. If only C2 exists, the filtered set is empty and the result is false, which is also the answer today.

Target 8 deserves separate care, because it needs one constraint mapped to 512 and one mapped to 16. A tempting shortcut would be to keep the order as it is and change the last walk so that one inside constraint is enough. That would be wrong: a 512 inside the selection together with a 16 reaching a third point would set both flags, and the 512 alone would then satisfy the walk. Filtering before the flags are set means each half of the pair must itself lie inside the selection, so this case remains false.

The filter goes after the lines that add the system axes for targets 1 and 2. That position matters, because a constraint matching the system vertical axis touches that axis, and filtering earlier would throw it away. The figure test moves into a small private method, touchesOnlyFigures, which uses the same contains call on the same sequence as the present walk, so what counts as an allowed figure does not shift. Once the filter has run, the result is simply the two flags combined, and the second walk has no remaining purpose.

The second fault is in the branch for type 8192. It takes entities.front() and answers for that entity alone. The rules for a single entity look sound to me: a spline needs every reference figure fixed, another primitive needs its primary figure fixed, and a plain reference figure answers for itself. What is missing is any interest in the other entities.

With P fixed and Q free, selected in that order, the present lines look at P, get true, and report that the constraint exists, so Q cannot be fixed along with P. Select Q first and the answer is false. The outcome depends on the order of picking, which nobody using the tool would expect. With the new lines the loop gets true for P, then false for Q, and the result is false in both orders. When both are fixed it is true.

I keep the single-entity rules as they are and put them in a private isEntityFixed, then loop over the entities while the answer is still true. I considered answering true when any entity is fixed, but that would only make the refusal broader. Requiring all of them matches the meaning of status 2: nothing is left to add.

Looping raises two edge cases. An empty sequence has no front element, so today's call probably fails there; starting the loop from hasMoreElements gives false instead, which agrees with how the general branch treats having no entities. The other case is an entry that is neither a primitive nor a reference figure. Today a first entry of that kind fails the cast, while a later one goes unnoticed. Casting every entry would introduce an exception for selections that pass now, so isEntityFixed answers false for such an entry.

For callers, no signature changes. Constraints2DPlugin calls canCommit, then commitConstraint, and switches on getConstraintStatus, and it keeps working as written. What it will notice is status 2 in some cases where the check used to go on to the session, and the session being consulted for a partly fixed selection. Whether the session accepts entities that are already fixed alongside free ones still has to be checked; if it rejects the relations, the user sees that status rather than a misleading claim that the constraint exists.

The comments have to follow. The summary on getConstraintExists speaks of the first entity for 8192, and reads as if all the shared constraints must stay within the selection's figures; both statements become untrue. The opening description of the file also benefits from saying that status 2 is about the selection and that constraints reaching beyond it do not count.

A test should pin down the P, Q and R example with both constraints present and with only the outer one, giving true and false. For target 8 it should cover an inside pair next to an extra outer constraint, and an inside 512 with only an outer 16. For 8192 it should cover fixed and free entities in both orders, all of them fixed, an empty selection, and a spline with one free point placed second. A system axis case for target 1 would guard the position of the filter.

@@ -1,11 +1,12 @@
 /*
  * Checks whether a 2D constraint can be added between selected block entities, and adds it through
  * the block definition session. The caller sets a type code, the entities and the help points.
- * canCommit then records status 2 if an equivalent constraint already exists, 4 if the session
+ * canCommit then records status 2 if the selection already has that constraint, 4 if the session
  * rejects the relations, or 1 otherwise. commitConstraint asks the session to add the constraint
  * and reports success only when the returned code is 32. getConstraintExists compares existing
  * constraints through getProperConstraintType, which maps session constraint kinds onto the
- * mediator's own type codes.
+ * mediator's own type codes. Constraints that reach beyond the selection do not count, and for
+ * type 8192 every entity has to be fixed.
  */
 using static com.renvonix.constraint.IConstraintTypesUV;
 using com.renvonix.constraint;
@@ -152,8 +153,8 @@
   
   /// <summary>
   /// Apart from type 8192, true only when the entities share existing constraints of the wanted
-  /// types and those constraints touch only the selection's figures. For 8192 it tests whether the
-  /// first entity is fixed.
+  /// types that touch only the selection's figures; shared constraints that reach further are
+  /// ignored. For 8192 it tests whether every entity is fixed.
   /// </summary>
   private bool getConstraintExists(Sequence entities, int targetConstraintType)
   {
@@ -226,8 +227,19 @@
       if (targetConstraintType == 2) {
         additionalRefFigs.add(session.getSystemVerticalReferenceAxis());
       }
-      // With no entities, or with no common constraint, the set stays empty and the result is
-      // false.
+      // A common constraint that also touches a figure outside the selection, such as a third
+      // point, is dropped here, so it cannot hide one that lies wholly inside the selection.
+      HashSet insideConstraints = new HashSet();
+      java.util.Enumeration iterCommon = intersectRefConst.elements();
+      while (iterCommon.hasMoreElements()) {
+        IConstraintUV constraint = (IConstraintUV) iterCommon.nextElement();
+        if (touchesOnlyFigures(constraint, additionalRefFigs))
+          insideConstraints.add(constraint);
+      }
+      intersectRefConst = insideConstraints;
+
+      // With no entities, or with no common constraint inside the selection, the set is empty and
+      // the result is false.
       if (!(intersectRefConst.isEmpty()))
       {
         bool isReverseUnique = false;
@@ -245,61 +257,46 @@
 
         // Example: for target 8, the common set must hold at least one constraint mapped to 512
         // and one mapped to 16.
-        if ((isReverseUnique) && (isDirectUnique))
-        {
-          constraintExists = true;
-          iterHashEntry = intersectRefConst.elements();
-
-          // Any figure outside the selection, such as a third point, makes the result false for
-          // the whole set.
-          while (constraintExists && iterHashEntry.hasMoreElements()) {
-            IConstraintUV constraint = (IConstraintUV) iterHashEntry.nextElement();
-            java.util.Enumeration iterRefFigCs = constraint.getReferenceFigures().elements();
-            while (iterRefFigCs.hasMoreElements()) {
-              object refFigC = iterRefFigCs.nextElement();
-              if (!additionalRefFigs.contains(refFigC))
-              {
-                constraintExists = false;
-                break;
-              }
-            }
-          }
+        constraintExists = (isReverseUnique) && (isDirectUnique);
+      }
+      else constraintExists = false;
+    }
+    else
+    {
+      // One entity that is still free leaves something to add, so all of them must be fixed. An
+      // empty selection counts as not fixed.
+      java.util.Enumeration iterEntities = entities.elements();
+      constraintExists = iterEntities.hasMoreElements();
+      while (constraintExists && iterEntities.hasMoreElements()) {
+        constraintExists = isEntityFixed(iterEntities.nextElement());
+      }
+    }
+    return constraintExists;
+  }
+
+  /// <summary>
+  /// For a spline, every reference figure must be fixed; for other primitives, only the primary
+  /// one. An entry that is neither a primitive nor a reference figure counts as not fixed.
+  /// </summary>
+  private bool isEntityFixed(object entry)
+  {
+    if ((entry is IBlockPrimitive))
+    {
+      IBlockPrimitive primitive = (IBlockPrimitive)entry;
+      if ((primitive.getFigure() is SplineUV))
+      {
+        ForwardIterator iterFigures = primitive.getReferenceFigures().start();
+        while (!iterFigures.atEnd()) {
+          IReferencePointUV figure = (IReferencePointUV) iterFigures.nextElement();
+          if (!figure.isFixed())
+            return false;
         }
-        else constraintExists = false;
-      }
-      else constraintExists = false;
-    }
-    else
-    {
-      // Only the first entity is examined. For a spline, every reference figure must be fixed; for
-      // other primitives, only the primary one.
-      object entry = entities.front();
-      if ((entry is IBlockPrimitive))
-      {
-        IBlockPrimitive primitive = (IBlockPrimitive)entry;
-        if ((primitive.getFigure() is SplineUV))
-        {
-          bool isFixed = true;
-          ForwardIterator iterFigures = primitive.getReferenceFigures().start();
-          while (!iterFigures.atEnd()) {
-            IReferencePointUV figure = (IReferencePointUV) iterFigures.nextElement();
-            if (!figure.isFixed())
-            {
-              isFixed = false;
-              break;
-            }
-          }
-          constraintExists = isFixed;
-        }
-        else
-        {
-          constraintExists = primitive.getPrimaryReferenceFigure().isFixed();
-        }
-      }
-      else {
-        constraintExists = ((IReferenceFigureUV)entry).isFixed();
-      } }
-    return constraintExists;
+        return true;
+      }
+      return primitive.getPrimaryReferenceFigure().isFixed();
+    }
+
+    return (entry is IReferenceFigureUV) && ((IReferenceFigureUV)entry).isFixed();
   }
   
   /// <summary>
@@ -336,6 +333,20 @@
     return targetConstraintType;
   }
   
+  /// <summary>
+  /// True when every reference figure of the constraint is among the given figures.
+  /// </summary>
+  private bool touchesOnlyFigures(IConstraintUV constraint, Sequence figures)
+  {
+    bool result = true;
+    java.util.Enumeration iterRefFigCs = constraint.getReferenceFigures().elements();
+    while (result && iterRefFigCs.hasMoreElements()) {
+      result = figures.contains(iterRefFigCs.nextElement());
+    }
+
+    return result;
+  }
+  
   private bool isConstraintHorizontal(IConstraintUV constraint)
   {
     int result = 0;
